What sets the two hygiene education kinds, "신규" and "정기", apart is scattered. Title, long title and default hours each test the kind separately, the full title is typed out twice per kind, and the condition for when a kind is due sits in yet another method. Correcting a title or adding a kind means finding every spot, and a missed one silently shows the regular education's values. Each kind's facts should be stated once, in one place. Titles, hours, required kinds, their order and the today notice must all stay exactly as they are.

Today `Title`, `TitleLong` and `DefaultHours` each carry their own `kind == "신규"` ternary, and each falls through to the regular education for anything else. `RequiredKinds` then spells both names again while building its list. So the knowledge about one kind is spread over four members, with nothing tying them together except the same string literal typed in each.

The duplication goes further in the titles. `TitleLong` does not build on `Title`; it repeats the whole title and then adds a dash and the timing phrase. If someone rewords "영업자 정기 위생교육" in `Title` alone, the two texts drift apart without any compile error. A third kind would be worse: forget one ternary and it quietly takes the regular title or the 3 hours, which looks plausible enough to slip past a reader.

What differs per kind is a small fixed set of facts: name, title, timing phrase, default hours and the condition for being required. That is data, so I want one small private record per kind and a table holding both. The lighter option is a constant for each name, but that only removes the typing risk in the literals and leaves every ternary standing. A switch in each method has the same weakness, since the facts for one kind still lie in several places. An enum would suit the inside of the class, but callers pass and receive strings, and the certificate records are looked up by that same string, so the public side has to keep it.

The fallback needs care. Any string other than "신규" currently counts as regular in the three lookups, so `Title("특별")` gives "영업자 정기 위생교육" and `DefaultHours("특별")` gives 3. A plain table lookup that throws would change that, and the binder also goes over kinds taken from saved certificates, so an unexpected name is not impossible. The lookup therefore returns the regular entry when nothing matches. For "신규", `DefaultHours` gives 6 before and after, and `TitleLong` gives "신규 영업자 위생교육 — 영업을 시작하기 전(또는 시작한 해)에 한 번", now put together from the title, the dash and the timing phrase.

That fallback must not leak into the question of what is required. `RequiredKinds` keeps returning a list of names drawn only from the table, so an unknown name never turns up in it and a caller checking membership still gets no. Letting a lookup by name answer that question would make an unknown kind count as regular and hence always required, which is a different result.

Order matters as well. The present method starts with "정기" and inserts "신규" at index 0 when the opening date falls in this year. If I list the new-business entry first in the table and filter it, the same order comes out with no insertion. With `company.open_date` set to 1 January of the current year, both forms give "신규", "정기"; with an empty or unparsable date, both give only "정기". The date test keeps its invariant-culture parse and its comparison with `DateTime.Today.Year`, and just gets a method of its own that the table can refer to.

`TodayAlert` currently takes the required names and maps each back to a title through `Title`. Once the entries themselves are at hand, that round trip is pointless, so it can filter the required entries by missing certificate and read the title directly. The notice still joins the titles with the same middle dot, new-business first, and still returns null when nothing is missing. It also keeps using `today.Year` for the certificate lookup while the opening-date test uses the real current date. That mismatch exists now, and settling it would be a change of behaviour rather than a tidy-up, so I leave it alone.

The existing tests already expect exactly "정기" from `RequiredKinds` and the regular title in the notice. Beyond those, a test should pin both long titles as full strings, the hours 6 and 3, the fallback for an unknown name, and the two-element order when the business opened this year. One detail inside the class deserves attention: static fields initialise in textual order, so the two entries have to stand above the table that lists them, or it would hold nulls.

@@ -4,7 +4,8 @@
 namespace JalvaTec;
 
 /// <summary>
-/// 영업자 위생교육 규칙 — 종류는 "정기"(매년)와 "신규"(영업을 시작한 해). 수료증 파일은 사진·PDF만 받고,
+/// 영업자 위생교육 규칙 — 종류는 "정기"(매년)와 "신규"(영업을 시작한 해)이고, 종류마다 다른 것은 KindRules에 모아 둔다.
+/// 수료증 파일은 사진·PDF만 받고,
 /// 서류함이 담지 못하는 그림(BMP·GIF·TIFF)은 PNG로 바꿔 담는다.
 /// </summary>
 internal static class HygieneEduRules
@@ -12,13 +13,30 @@
     private static readonly string[] Kept = [".pdf", ".jpg", ".jpeg", ".png"];
     private static readonly string[] Converted = [".bmp", ".gif", ".tif", ".tiff"];
 
-    public static string Title(string kind) => kind == "신규" ? "신규 영업자 위생교육" : "영업자 정기 위생교육";
+    /// <summary>교육 종류 하나에 딸린 것 — 이름, 제목, 받는 때, 기본 시간, 받아야 하는 조건.</summary>
+    private sealed record KindRule(string Kind, string Title, string When, decimal Hours, Func<AppDb, bool> IsRequired);
 
-    public static string TitleLong(string kind) => kind == "신규"
-        ? "신규 영업자 위생교육 — 영업을 시작하기 전(또는 시작한 해)에 한 번"
-        : "영업자 정기 위생교육 — 매년 한 번";
+    private static readonly KindRule Newcomer = new(
+        "신규", "신규 영업자 위생교육", "영업을 시작하기 전(또는 시작한 해)에 한 번", 6m, OpenedThisYear);
 
-    public static decimal DefaultHours(string kind) => kind == "신규" ? 6m : 3m;
+    private static readonly KindRule Regular = new(
+        "정기", "영업자 정기 위생교육", "매년 한 번", 3m, _ => true);
+
+    /// <summary>RequiredKinds가 돌려주는 차례대로 — 신규가 먼저. 위의 두 항목보다 아래에 있어야 한다(초기화 순서).</summary>
+    private static readonly KindRule[] KindRules = [Newcomer, Regular];
+
+    /// <summary>모르는 종류는 정기로 본다.</summary>
+    private static KindRule RuleFor(string kind) => Array.Find(KindRules, r => r.Kind == kind) ?? Regular;
+
+    public static string Title(string kind) => RuleFor(kind).Title;
+
+    public static string TitleLong(string kind)
+    {
+        var rule = RuleFor(kind);
+        return rule.Title + " — " + rule.When;
+    }
+
+    public static decimal DefaultHours(string kind) => RuleFor(kind).Hours;
 
     public static bool Accepts(string path)
     {
@@ -40,14 +58,13 @@
     }
 
     /// <summary>받아야 할 교육: 정기는 늘, 신규는 영업 시작일(company.open_date)이 올해일 때.</summary>
-    public static List<string> RequiredKinds(AppDb db)
-    {
-        var kinds = new List<string> { "정기" };
-        if (DateTime.TryParse(db.GetSetting("company.open_date", ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out var open)
-            && open.Year == DateTime.Today.Year)
-            kinds.Insert(0, "신규");
-        return kinds;
-    }
+    public static List<string> RequiredKinds(AppDb db) => RequiredRules(db).Select(r => r.Kind).ToList();
+
+    private static IEnumerable<KindRule> RequiredRules(AppDb db) => KindRules.Where(r => r.IsRequired(db));
+
+    private static bool OpenedThisYear(AppDb db) =>
+        DateTime.TryParse(db.GetSetting("company.open_date", ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out var open)
+        && open.Year == DateTime.Today.Year;
 
     public static string StatusText(AppDb db, HygieneCert? cert, int year, string kind, DateTime today)
     {
@@ -61,7 +78,7 @@
     /// <summary>오늘 할 일에 붙일 안내 — 올해 받아야 할 교육의 이수 기록이 없으면 한 줄, 다 있으면 null.</summary>
     public static string? TodayAlert(AppDb db, DateTime today)
     {
-        var missing = RequiredKinds(db).Where(k => db.GetHygieneCert(today.Year, k) == null).Select(Title).ToList();
+        var missing = RequiredRules(db).Where(r => db.GetHygieneCert(today.Year, r.Kind) == null).Select(r => r.Title).ToList();
         return missing.Count == 0 ? null
             : $"위생교육: {today.Year}년 {string.Join("·", missing)} 이수 기록 없음 — [위생·교육 › 교육·수료증철]에 적어 두세요";
     }
